The publish item works out an image size from the selected chart size or chart width, but a bound view never hears when that size changes, and the current size text is always empty. Replacing the child list likewise leaves the expandable state stale. Views should be told whenever these values may have changed, including when the user picks another favorite in the options already attached. The current size should read like "800 x 450", or "600 x auto" when only a width is set, and stay empty when nothing is selected. The requested image size itself must not change.

ImageSize is a computed property. It takes the size of the selected favorite in ChartSizes if there is one, otherwise it builds a size from the selected width in ChartWidths with NaN as the height, and otherwise it returns NaN for both dimensions. The calculation is sound. What is missing is any signal that the result has moved, because nothing in the attributes on chartSizes or chartWidths mentions ImageSize.

Those two fields already re-raise the flags that say whether favorites are enabled, plus ShowSaveFavorites. So when the options object is replaced, a view learns that the size choice is available but not that the requested size is different. The first part of the remedy is simply to name ImageSize and CurrentSize in the same attribute style on both fields.

That alone is not enough, because the more common event is a user picking another favorite while the options object stays the same. The setter on this class does not run then, so no attribute on it can help. The item has to listen to the options object and pass the news on when SelectedFavorite changes there.

CurrentSize is the other half of the gap. Today it is a get-only auto property initialised to string.Empty, so it can never say anything. It belongs beside ImageSize as a description of it, and deriving it from ImageSize rather than from the two selections keeps the precedence rule in one place. If the text repeated the rule that a size favorite beats a width favorite, the two could drift apart.

Take a size favorite of 800 by 450 together with a width favorite of 600. Under the present lines ImageSize is (800, 450) and CurrentSize is the empty string. If the size favorite is then cleared, ImageSize evaluates to (600, NaN), yet this item raises nothing. With the new behaviour the text is "800 x 450" at first, and clearing the favorite raises both properties, after which the text reads "600 x auto".

With no favorite in either place, ImageSize is (NaN, NaN) both before and after, and the text stays empty, which is what a view gets now. I treat Size.Empty the same way, since its dimensions are negative infinity and would make nonsense as a label. I use "auto" for a single NaN dimension because that is how WPF itself writes an unset length, and a bare 600 would leave the reader guessing which dimension it is. Numbers use the current culture with at most two decimals, as this is display text and not something to parse.

For the subscription I use the generated changing and changed hooks. The changing hook runs while the property still returns the old object, so it can detach there, and the changed hook attaches to the new one. The generated setter skips both when the same instance is assigned again, so there is no double subscription. Without the detach, an options object that has been swapped out would go on raising notifications on this item.

The helpers accept any object and subscribe only if it implements INotifyPropertyChanged. The options view models are probably observable and probably raise SelectedFavorite, since a view has to select in them, but that still has to be checked in their own code. If one of them does not, the item behaves no worse than today for that source. The handler also reacts to a null or empty property name, which by convention means that everything may have changed.

I considered a weak subscription through PropertyChangedEventManager. It would stop a long-lived options object from keeping items alive, but it keeps its bookkeeping per thread, and removing a handler from a different thread than the one that added it does not work. The item may well be prepared in asynchronous code, so I prefer an ordinary handler with a clear detach. Whether an options object is shared and outlives its items is worth checking; if so, setting the property to null releases the item.

The child list has the same kind of gap on a smaller scale. Expandable is true whenever Children is not null, but the children field carries no attribute that re-raises it. An item whose list arrives after the view has bound would therefore keep its old expander state. Adding Expandable to that field is enough. Adding entries to an existing list needs no signal, because even an empty list already makes the item expandable.

Compatibility is easy to hold. The expression behind ImageSize stays exactly as it is, so the save code that reads publishInfo.ImageSize.Value gets the same numbers. CurrentSize keeps its name, its type and its public getter. What callers can notice is the text and the additional PropertyChanged events. A width change while a size favorite wins also raises ImageSize with an unchanged value, which is harmless and simpler than comparing old and new.

A test should record PropertyChanged on an item and check that ImageSize and CurrentSize are raised when options are assigned, when SelectedFavorite changes inside them, and when they are set to null. It should then change a selection in the detached object and expect silence. Text cases should cover both dimensions, width only, and nothing selected, with a fixed culture where decimals occur. One last case assigns Children from null to an empty list and expects Expandable to be raised and true.

@@ -2,8 +2,9 @@
  * View model for one publishable item in a tree. It holds the item's title, thumbnail, error text,
  * child items and export restrictions, and derives display flags from them. The generated
  * observable properties raise change notifications, and the NotifyPropertyChangedFor attributes
- * also re-raise the computed flags that depend on them. ImageSize merges the chart size and chart
- * width selections into one requested size.
+ * also re-raise the computed properties that depend on them. ImageSize merges the chart size and
+ * chart width selections into one requested size, and CurrentSize is the display text for it. Both
+ * are re-raised when the chart options are replaced and when the selection inside them changes.
  */
 #nullable enable
 
@@ -11,7 +12,9 @@
 
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -28,7 +31,8 @@
     private string title = null!;
 
     /// <summary>
-    /// A child list makes the item expandable, even when that list is empty.
+    /// A child list makes the item expandable, even when that list is empty. Assigning or clearing
+    /// the list re-raises this flag.
     /// </summary>
     public bool Expandable => Children != null;
 
@@ -42,6 +46,7 @@
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Expandable))]
     private List<PublishInformation>? children;
 
     [ObservableProperty]
@@ -54,7 +59,11 @@
     /// </summary>
     public Size? ImageSize => ChartSizes?.SelectedFavorite?.Size ?? (ChartWidths?.SelectedFavorite is { } chartWidth ? new Size(chartWidth.Width, double.NaN) : new Size(double.NaN, double.NaN));
 
-    public string CurrentSize { get; } = string.Empty;
+    /// <summary>
+    /// Display text for ImageSize, such as "800 x 450", or "600 x auto" when only the width is set.
+    /// Empty when no size is requested.
+    /// </summary>
+    public string CurrentSize => DescribeSize(ImageSize);
 
     [ObservableProperty]
     private bool canSetSizeProfile;
@@ -77,16 +86,72 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSizeFavoritesEnabled))]
     [NotifyPropertyChangedFor(nameof(ShowSaveFavorites))]
+    [NotifyPropertyChangedFor(nameof(ImageSize))]
+    [NotifyPropertyChangedFor(nameof(CurrentSize))]
     private ChartSizeViewModel? chartSizes;
+
+    // ChartSizes still returns the previous options while the changing hook runs.
+    partial void OnChartSizesChanging(ChartSizeViewModel? value) => UnfollowSelection(ChartSizes);
+
+    partial void OnChartSizesChanged(ChartSizeViewModel? value) => FollowSelection(value);
 
     public bool IsSizeFavoritesEnabled => ChartSizes != null;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsWidthFavoritesEnabled))]
     [NotifyPropertyChangedFor(nameof(ShowSaveFavorites))]
+    [NotifyPropertyChangedFor(nameof(ImageSize))]
+    [NotifyPropertyChangedFor(nameof(CurrentSize))]
     private ChartWidthViewModel? chartWidths;
 
+    // ChartWidths still returns the previous options while the changing hook runs.
+    partial void OnChartWidthsChanging(ChartWidthViewModel? value) => UnfollowSelection(ChartWidths);
+
+    partial void OnChartWidthsChanged(ChartWidthViewModel? value) => FollowSelection(value);
+
     public bool IsWidthFavoritesEnabled => ChartWidths != null;
+
+    private void FollowSelection(object? chartOptions)
+    {
+      if (chartOptions is INotifyPropertyChanged source)
+      {
+        source.PropertyChanged += OnChartSelectionChanged;
+      }
+    }
+
+    private void UnfollowSelection(object? chartOptions)
+    {
+      if (chartOptions is INotifyPropertyChanged source)
+      {
+        source.PropertyChanged -= OnChartSelectionChanged;
+      }
+    }
+
+    private void OnChartSelectionChanged(object? sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name means that every property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == nameof(ChartSizeViewModel.SelectedFavorite)
+        || e.PropertyName == nameof(ChartWidthViewModel.SelectedFavorite))
+      {
+        OnPropertyChanged(nameof(ImageSize));
+        OnPropertyChanged(nameof(CurrentSize));
+      }
+    }
+
+    private static string DescribeSize(Size? size)
+    {
+      if (size is not { } requested || requested.IsEmpty
+        || (double.IsNaN(requested.Width) && double.IsNaN(requested.Height)))
+      {
+        return string.Empty;
+      }
+
+      return $"{DescribeDimension(requested.Width)} x {DescribeDimension(requested.Height)}";
+    }
+
+    private static string DescribeDimension(double dimension) =>
+      double.IsNaN(dimension) ? "auto" : dimension.ToString("0.##", CultureInfo.CurrentCulture);
   }
 
   public partial class PublishInfoRestrictions: ObservableObject
